In the feedback window, a captured screenshot cannot be taken back. Once a picture sits in the thumbnail strip it goes out with the report, and the only way to drop it is to close the window, which discards every other attachment too. Someone who catches the wrong area, or something private, should be able to right-click that one thumbnail and choose 移除这张截图. The picture should then leave the strip, stay out of the mail and have its temporary file deleted, while the other screenshots stay as they are.

A successful capture leaves three traces here. A UCPictureBoxEx named by the file path is docked left in pnlUploadFile, the same path goes into ICommon.g_attachList, and the file itself stays on disk for the mail. The field text also keeps the path, to be handed to the next Capture. Nothing undoes those traces for one picture. The header comment describes a single cleanup, DeleteTempPic, which deletes every listed file and empties the list after a successful send or when the form closes.

So the gap is one of granularity. Suppose I capture a.png and then b.png and see that a.png shows the wrong window. The strip holds two thumbnails and the list holds both paths, and the thumbnail of a.png is given an image, a name, a size and a dock, but nothing that reacts to the user. My choices are to send both or to close the form and lose b.png as well. For a report that may carry a picture of someone's desktop, that is a poor pair of options.

The thumbnail already carries what a removal needs, because its Name is the very path stored in the list. Given the control, I can find the list entry and the file without a second table mapping pictures to paths. The removal therefore takes a Control, reads Name first, and then works through the strip, the list, the disk and the field.

For the gesture I prefer a right-click menu to a plain click on the thumbnail. A single click that deletes a file is easy to trigger by accident, and it would call for a confirmation box; opening a menu and picking an entry is deliberate enough without one. There is a technical reason too. UCPictureBoxEx may be a composite control, and a click on an inner child would not raise Click on the outer one, whereas an unhandled context menu request normally travels up to the parent window. One ContextMenuStrip can serve all thumbnails, since its SourceControl tells me which one it was opened on.

The menu needs an owner that disposes it. The form declares an IContainer named components, so I create that container while the controls are set up and pass it to the ContextMenuStrip. The form's Dispose probably disposes components in the usual designer manner, which I should confirm while making the change. The menu is built right after pnlUploadFile is sized, because it belongs to that strip and to nothing else in the window.

Order matters inside the removal. I take the thumbnail out of the panel, dispose it and drop the path from the list before touching the disk. If the delete then throws, say because a failed send probably still holds the file open, the picture is at least out of the report, which is what the user asked for. The reverse order would leave a picture the user rejected still queued. I do not swallow the exception, as hiding it would leave a private screenshot on disk without a word.

Two thumbnails could in principle share a path, since each Capture is handed the previous one and I cannot rule out that it saves to the same name. With a list of c.png and c.png, deleting the file on the first removal would leave the second entry pointing at nothing. List removal takes out one matching entry, so I check afterwards whether the path is still listed, and if it is, I leave the file alone. Only when the last entry for that path goes does the file go.

The field text needs care as well. If the removed file is the last captured one, text would keep naming a file that no longer exists, and the next Capture would receive it. Resetting it to the empty string puts the form in the state it has before its first capture, which Capture must already accept. With a.png and b.png, removing a.png leaves the list with b.png and text still b.png; removing b.png as well leaves an empty list and an empty text. The comment on the field says it is empty until a capture succeeds, so it has to mention this second case.

Nothing changes for code that opens the window. The menu board and the main window get the form through GetSingtonInstance, and the main window then calls Show and Activate; none of that is touched. A user who never right-clicks a thumbnail sends exactly the attachments that are sent today.

A test should put two thumbnails with real temporary files in place, remove the first, and check that its file and list entry are gone while the second thumbnail, entry and file remain. A second case should list one path twice and check that the file survives the first removal and disappears with the second. A third should remove the most recent capture and check that the remembered path is empty again. Opening the menu over a real thumbnail is worth trying by hand, because it depends on how UCPictureBoxEx treats the right button.

@@ -2,7 +2,8 @@
  * Collects a feedback report (type, text, screenshots, an optional log copy, e-mail and QQ) and
  * sends it as an HTML mail through EmailHelper. Attachments live in the shared
  * ICommon.g_attachList. btnAddPicture_Click adds each captured screenshot with a thumbnail, and
- * btnSubmit_Click may add a copy of the log. DeleteTempPic deletes every listed file and empties
+ * btnSubmit_Click may add a copy of the log. RemovePicture takes a single screenshot back, chosen
+ * from its thumbnail's right-click menu. DeleteTempPic deletes every listed file and empties
  * the list, after a successful send or when the form closes. GetSingtonInstance hands out one form
  * at a time, building a new one once the held one is disposed.
  */
@@ -19,8 +20,8 @@
 	public partial class FrmFeedback : FrmBase
 	{
 		/// <summary>
-		/// Path of the last captured screenshot; empty until a capture succeeds, then handed to
-		/// each new Capture.
+		/// Path of the last captured screenshot, handed to each new Capture; empty until a capture
+		/// succeeds, and again once that screenshot has been removed.
 		/// </summary>
 		private string text = "";
 		/// <summary>
@@ -54,6 +55,11 @@
 		private DSkinPanelEx pnlUploadFile;
 		private DSkinPanelEx pnlBody;
 		private CheckBoxEx chkStartWithSys;
+		/// <summary>
+		/// Right-click menu shared by all thumbnails; its SourceControl tells which one it was
+		/// opened on.
+		/// </summary>
+		private ContextMenuStrip cmsPicture;
 		public static FrmFeedback GetSingtonInstance()
 		{
 			// Once the held form is disposed, a fresh one is built rather than returning the
@@ -238,8 +244,44 @@
 			uCPictureBoxEx.Name = text;
 			uCPictureBoxEx.Size = new Size(45, 40);
 			uCPictureBoxEx.Dock = DockStyle.Left;
+			uCPictureBoxEx.ContextMenuStrip = cmsPicture;
 			pnlUploadFile.Controls.Add(uCPictureBoxEx);
 			ICommon.g_attachList.Add(text);
+		}
+		private void mnuRemovePicture_Click(object sender, EventArgs e)
+		{
+			Control picture = cmsPicture.SourceControl;
+			if (picture != null)
+			{
+				RemovePicture(picture);
+			}
+		}
+		/// <summary>
+		/// Takes one screenshot out of the report: its thumbnail, its entry in the shared list and
+		/// its file. The other attachments stay.
+		/// </summary>
+		private void RemovePicture(Control picture)
+		{
+			// The thumbnail is named by its file path, the same path that is in the list.
+			string path = picture.Name;
+			pnlUploadFile.Controls.Remove(picture);
+			picture.Dispose();
+			// The entry goes before the file, so a file that cannot be deleted is still not sent.
+			ICommon.g_attachList.Remove(path);
+			// Another thumbnail may stand for the same file, which is then still needed.
+			if (ICommon.g_attachList.Contains(path))
+			{
+				return;
+			}
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			// The next Capture is not handed the path of a deleted file.
+			if (path == text)
+			{
+				text = "";
+			}
 		}
 		/// <summary>
 		/// Deletes every listed file, screenshots and log copy alike, skipping paths already gone.
@@ -317,6 +359,10 @@
 			// pnlUploadFile: the screenshots' thumbnails; the tile beside it adds one
 			pnlUploadFile.Location = new Point(15, 290);
 			pnlUploadFile.Size = new Size(470, 45);
+			// cmsPicture: the thumbnails' menu, which takes one screenshot back
+			components = new Container();
+			cmsPicture = new ContextMenuStrip(components);
+			cmsPicture.Items.Add("移除这张截图", null, new EventHandler(mnuRemovePicture_Click));
 			pBoxQQGroup.Controls.Add(dSkinIconEx1);
 			pBoxQQGroup.Location = new Point(495, 290);
 			pBoxQQGroup.Size = new Size(50, 45);
